Every Facebook link made through the PlayFab credentials service takes the link over, even when a different PlayFab account already holds it. This happens when linking directly, and also when signing in with Facebook from a session whose account is already identified. The other account silently loses its Facebook sign-on, and the game never gets a chance to ask the player first. Callers of either operation should be able to ask for a link that PlayFab refuses when another account holds it, with the refusal arriving as an ordinary error. Existing calls must keep behaving as they do today.

The link request in `LinkFacebookAsyncProc` is built with `ForceLink = true` as a literal. The comment above it says what that means: PlayFab moves the Facebook link to the logged-in account even if another account already holds it. Nothing in the coroutine's signature lets a caller say otherwise, because it takes only an observer and a cancellation token. For a player who has progress on two accounts, that is a decision made for them, and the game only hears that the link succeeded.

Two public paths end in that request. `LinkFacebookToAccount` goes there directly, and `LoginWithFacebookToAccount` gets there through `AuthenticateWithFacebookAsyncProc` when `checkIdSignon.Result` is true. If I open the choice only on the direct method, a sign-in from an identified session still takes the link over, and that is the less expected of the two because the caller asked for a login. So the choice has to travel through both coroutines, and the nested call has to pass it on rather than settle on a value of its own.

I want overloads, not an optional parameter on the existing methods. The installer binds `UserCredentialsAuthService` to `PlayfabUserCredentialsAuthService`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument methods and letting them call the new overloads with `true` leaves the contract whole and keeps today's takeover for everyone who already calls them. The cost is that code holding only the bound type cannot reach the overloads until that type declares them too. That is probably a natural follow-up once a screen needs the question, and it can be made separately.

The shape of the direct overload needs some thought. `LinkFacebookToAccount(AccessToken accessToken)` does not hand its argument to the coroutine, which reads `AccessToken.CurrentAccessToken` itself. Adding a second method that accepts a token and ignores it would spread that awkwardness, and starting to honour the token would be a different change in behaviour. The new overload therefore takes only `forceLink`, and its comment says which token is used. A `bool` cannot be confused with an `AccessToken`, so even a call passing `null` still resolves to the existing method. The login overload keeps its token, since that coroutine does check the one it is given.

Take a Facebook user linked to account A while the session is logged in to account B, which is identified. Today `LinkFacebookToAccount(token)` sends `ForceLink = true`, so the link moves to B and A loses it. Afterwards that same call still sends `true` with the same outcome, while `LinkFacebookToAccount(false)` sends `ForceLink = false`, and PlayFab should answer with an error and leave A as it is. `LoginWithFacebookToAccount(token, false)` from the same session reaches the same request with the same `false`.

When `checkIdSignon.Result` is false, the login coroutine goes to its other branch and never reaches the link, so `forceLink` has no bearing there. I would rather say so in the overload's comment than let a caller expect the flag to influence an ordinary login.

One case still has to be checked against PlayFab itself: asking for a link without force when the logged-in account already holds that very Facebook user. The service may well report that as an error too, so a caller passing `false` should not read every failure as a conflict with someone else. I don't want to interpret error codes here; the refusal should travel the same route as any other failed link, and the caller can then ask the player and retry with `true`.

A test should pin the `ForceLink` value that reaches PlayFab: `true` from both one-argument methods, `false` from both overloads when given `false`, with the login cases run from an identified session. It should also confirm that a refused link surfaces as `OnError` with no value emitted before it. All of this needs a stand-in for the static PlayFab client or a test title, so part of it is probably a manual check.

@@ -76,15 +76,34 @@
         /// </summary>
         public IObservable<PlayFabResultCommon> LoginWithFacebookToAccount(AccessToken accessToken)
         {
-            return Observable.FromCoroutine<PlayFabResultCommon>((observer, cancellationToken) => AuthenticateWithFacebookAsyncProc(accessToken, observer, cancellationToken));
+            return LoginWithFacebookToAccount(accessToken, true);
+        }
+        /// <summary>
+        /// As above, with a choice for the case where the logged-in account is already identified
+        /// and gets linked: forceLink true takes the Facebook link over from any other account,
+        /// false makes PlayFab refuse with an error instead. An ordinary login, where nothing is
+        /// linked, ignores forceLink.
+        /// </summary>
+        public IObservable<PlayFabResultCommon> LoginWithFacebookToAccount(AccessToken accessToken, bool forceLink)
+        {
+            return Observable.FromCoroutine<PlayFabResultCommon>((observer, cancellationToken) => AuthenticateWithFacebookAsyncProc(accessToken, forceLink, observer, cancellationToken));
         }
         /// <summary>
         /// The link coroutine reads AccessToken.CurrentAccessToken when it starts; the accessToken
-        /// argument is not handed to it.
+        /// argument is not handed to it. A link held by another account is taken over.
         /// </summary>
         public IObservable<PlayFabResultCommon> LinkFacebookToAccount(AccessToken accessToken)
         {
-            return Observable.FromCoroutine<PlayFabResultCommon>((observer, cancellationToken) => LinkFacebookAsyncProc(observer, cancellationToken));
+            return LinkFacebookToAccount(true);
+        }
+        /// <summary>
+        /// Links Facebook's current access token to the logged-in account. With forceLink false,
+        /// PlayFab refuses with an error when another account already holds the link, so the caller
+        /// can ask the player before trying again with true.
+        /// </summary>
+        public IObservable<PlayFabResultCommon> LinkFacebookToAccount(bool forceLink)
+        {
+            return Observable.FromCoroutine<PlayFabResultCommon>((observer, cancellationToken) => LinkFacebookAsyncProc(forceLink, observer, cancellationToken));
         }
         public IObservable<PlayFabResultCommon> UnlinkFacebook()
         {
@@ -181,7 +200,7 @@
                 yield return null;
         }
 
-        private IEnumerator AuthenticateWithFacebookAsyncProc(AccessToken accessToken, IObserver<PlayFabResultCommon> observer, CancellationToken cancellationToken)
+        private IEnumerator AuthenticateWithFacebookAsyncProc(AccessToken accessToken, bool forceLink, IObserver<PlayFabResultCommon> observer, CancellationToken cancellationToken)
 		{
 			// A missing token or token string fails at once without any PlayFab call, and yield
 			// break ends the coroutine before the wait loop.
@@ -216,7 +235,8 @@
 			// same observer.
 			if (checkIdSignon.Result)
 			{
-				yield return LinkFacebookAsyncProc(observer, cancellationToken);
+				// forceLink only matters here; the login below never moves an existing link.
+				yield return LinkFacebookAsyncProc(forceLink, observer, cancellationToken);
 			}
 			else
 			{
@@ -253,9 +273,10 @@
 
 		/// <summary>
 		/// Uses Facebook's current access token at the moment the coroutine starts, whichever
-		/// public method led here.
+		/// public method led here. forceLink says whether a link held by another account may be
+		/// taken over.
 		/// </summary>
-		private IEnumerator LinkFacebookAsyncProc(IObserver<PlayFabResultCommon> observer, CancellationToken cancellationToken)
+		private IEnumerator LinkFacebookAsyncProc(bool forceLink, IObserver<PlayFabResultCommon> observer, CancellationToken cancellationToken)
 		{
 			if (AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.TokenString == null)
 			{
@@ -269,12 +290,13 @@
 			bool done = false;
 
             // ForceLink true lets PlayFab move this Facebook link to the logged-in account even if
-            // another account already holds it.
+            // another account already holds it; with false PlayFab answers with an error and the
+            // other account keeps its link.
             PlayFabClientAPI.LinkFacebookAccount(
                 new LinkFacebookAccountRequest
                 {
                     AccessToken = AccessToken.CurrentAccessToken.TokenString,
-                    ForceLink = true
+                    ForceLink = forceLink
                 },
 							(linkResult) =>
 							{
